Leaving the custom presets page is not handled as a single event. A second tap on close, or a back press while the page is already going away, repeats the shutdown work and can take the page underneath off the stack too, so the user lands one step too far back. Gallery items are also missed: those replaced when the page reappears are never cleaned up, nor are any built after the page has closed. One departure should count once, and every gallery item should be cleaned up exactly once. If closing fails, the page must stay usable.

The trouble sits in the close path and in the gallery rebuild, and both come from the same gap: the page has no notion of being on its way out. OnClose starts its work each time it is entered. It goes straight into the analytics call, then kicks off the home page's label gallery reload, then cleans up the items, and finally pops the page if doPopPage is true. Nothing in it notices that a previous call is still waiting for its pop to finish.

Take two quick taps on close, with this page on top of the one that opened it. Today the first call reaches PopAsync and waits. The second call, if it gets in before the page is gone, runs the same steps and reaches PopAsync as well. PopAsync takes whatever is on top, so the second call can remove the page below. PresetCategoryIconsPage creates this page, so that is probably the one the user loses. With the new lines the first call sets _isClosing, the second sees it and returns, and there is one analytics event, one reload and one pop.

The back button needs its own answer. OnBackButtonPressed calls OnClose with doPopPage set to false, because the base handler does the navigating. If only OnClose were guarded, a back press during a command close would skip the shutdown work but still go on to the base handler and could remove a second page. So the handler itself checks _isClosing and returns true, which reports the press as handled. A first back press takes the same route as before.

The second half is the gallery. LoadPresetCategoryGallery clears the children and builds new ones whenever the page appears, but clearing only drops the items; it does not call Cleanup on them. The loop in the close path looks at the children present at that moment. With three preset categories and one return to the page, six items are created and only the last three are cleaned up. Under the new lines the rebuild cleans up the first three before clearing, and the close handles the other three.

There is also an ordering hole. OnAppearing starts the load on a pool thread, and the load then hands its work to the main thread. A user who leaves straight away can have the close run first, while the gallery is still empty. The rebuild then fills a page that has already finished its shutdown, and those items are never cleaned up. Checking _isClosing at the top of the main thread callback stops that. Creating the items and then tidying them immediately would be work for nobody.

I track the items in a queue instead of walking the gallery children each time. Walking the children is what the present code does, and calling the same loop before the clear would fix the plain reappearance case. It would not give exactly once, though: after a close that fails, the cleaned items are still in the gallery and the next pass would handle them again. Emptying the gallery during the close would avoid that, but the page would go blank in front of the user while it is popping. A queue keeps the visible content apart from the outstanding work.

Taking each item out before calling Cleanup matters as well. If one Cleanup throws, that item is already off the queue and the rest are still on it, so a later pass carries on from the next one. Each item also goes into the queue before it is added to the gallery, so a failure while adding does not leave it forgotten.

A flag that is only ever set would be a new problem. If the pop throws, the user is still looking at this page and the close button would be dead. So when doPopPage is true and the work fails, OnClose resets _isClosing and rethrows, which leaves error reporting to whoever handles it today. It also starts a fresh gallery load, because the items on screen may already have been cleaned up and the user needs working ones.

For the back button I leave the flag set on failure. There the base handler goes on with the navigation regardless, so the page is leaving even if a cleanup threw, and a rebuild would only create items nobody tidies. The exception filter on doPopPage expresses that difference without a second method.

OnAppearing sets the flag back to false before starting its load. A page that appears is open by definition, and without the reset a page instance shown again after a close would have an empty rebuild and a close button that does nothing. The remaining assumption is that the base handler really does leave the page after a back press; if it ever declined, later presses would be swallowed until the page appeared again. That is worth checking on each platform.

A plain bool is enough, without locking. OnAppearing, the back handler and the close command run on the main thread, and the rebuild reads the flag inside its main thread callback. The home page reload does run on a pool thread, but it touches neither the flag nor the queue. To keep the analytics and reload code as it stands, I move the guard and the failure handling into OnClose and let the existing body live in RunCloseWork.

Tests should pin down four things. Two overlapping closes must give one pop, and a back press during a command close must return true without repeating the shutdown. Showing the page twice with three categories and then closing it must call Cleanup once on each of the six items. A load that runs after the close must leave the gallery without new items. Finally, a pop that throws must let a second close go through, with the gallery rebuilt in between.

@@ -22,6 +22,13 @@
 {
 	private ICommand? _closeCommand;
 
+	// Items that still need Cleanup. An item leaves the queue as it is cleaned up, so none is
+	// handled twice and none is lost when the gallery is rebuilt.
+	private readonly Queue<PresetCategoryAndAppListItem> _itemsToCleanUp = new();
+
+	// Set while the page is being left. Only touched on the main thread.
+	private bool _isClosing;
+
     public string CurrentTitle { get; set; }
 
     public ICommand CloseCommand => _closeCommand ??= new AsyncCommand(async () => await OnClose(true), onException: ex =>
@@ -41,6 +48,10 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // A page that appears is open, even if an earlier close had started.
+        _isClosing = false;
+
         // Loading starts on a pool thread, but LoadPresetCategoryGallery moves its work back to
         // the main thread itself; failures are only logged.
         Task.Run(LoadPresetCategoryGallery).SafeFireAndForget(ex => ProxyLogger.Instance.Error(ex));
@@ -48,6 +59,13 @@
 
     protected override bool OnBackButtonPressed()
     {
+        if (_isClosing)
+        {
+            // The page is already on its way out. Reporting the press as handled keeps it from
+            // taking the page below off the stack as well.
+            return true;
+        }
+
         // Passes false because base.OnBackButtonPressed handles navigation; the close work is not
         // awaited.
         OnClose(doPopPage: false).SafeFireAndForget(ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when closing the custom presets page via the back button.", nameof(OnBackButtonPressed)));
@@ -59,6 +77,15 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (_isClosing)
+            {
+                // The page was closed before this ran; items added now would never be cleaned up.
+                return;
+            }
+
+            // Clearing only drops the old items, so they are cleaned up before they go.
+            CleanUpGalleryItems();
+
             // Clearing first stops repeated appearances from stacking duplicate items.
             PresetCategoryGallery.Children.Clear();
 
@@ -75,10 +102,43 @@
     private void AddPresetCategoryAndAppListItem(AppCategory category)
     {
         var presetCategoryAndAppListItem = new PresetCategoryAndAppListItem(category);
+        _itemsToCleanUp.Enqueue(presetCategoryAndAppListItem);
         PresetCategoryGallery.Children.Add(presetCategoryAndAppListItem);
     }
 
+    private void CleanUpGalleryItems()
+    {
+        while (_itemsToCleanUp.TryDequeue(out var item))
+        {
+            item.Cleanup();
+        }
+    }
+
     private async Task OnClose(bool doPopPage)
+    {
+        // A second tap during the close must neither repeat the shutdown nor pop another page.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            await RunCloseWork(doPopPage);
+        }
+        catch when (doPopPage)
+        {
+            // The page is still shown, so closing has to be possible again and the gallery needs
+            // working items in place of those already cleaned up. After a back press the base
+            // handler leaves the page anyway, so the flag stays set in that case.
+            _isClosing = false;
+            Task.Run(LoadPresetCategoryGallery).SafeFireAndForget(ex => ProxyLogger.Instance.Error(ex));
+            throw;
+        }
+    }
+
+    private async Task RunCloseWork(bool doPopPage)
     {
         AnalyticsHelper.TryLogAnalytics(() =>
         {
@@ -103,11 +163,9 @@
             Common.CustomNavigation.NavigationStack.OfType<HomePage>().FirstOrDefault()?.LoadLabelGallery();
         }).SafeFireAndForget(ex => ProxyLogger.Instance.Error(ex));
 
-        foreach (var item in PresetCategoryGallery.Children.OfType<PresetCategoryAndAppListItem>())
-        {
-            item.Cleanup();
-        }
+        CleanUpGalleryItems();
 
+        // _isClosing stays set after a successful pop, so a late tap cannot pop the page below.
         if (doPopPage)
         {
             await Common.CustomNavigation.PopAsync();
